The logger starts a new file for every day in its log directory and never removes any of them. On a machine that runs for months, such as a service that logs every command it handles, the folder fills with daily files that nobody reads. There is no way to ask the logger to keep only the most recent days.

I want an opt-in retention setting, a number of days including today, that the logger enforces on its own. Files in the daily-name format that are older than that should be deleted. Other files in the directory must be left alone. Keeping everything must stay the default, so existing users see no change.

Today each call to `SysLogerWiter` ends in `LogWiter`. That builds a file name from the current year, month and day, such as "2024年5月3日.Log", joins it to `Path`, opens the file with `FileMode.OpenOrCreate`, seeks to the end and appends one line. A new file starts each day and nothing in the class ever removes an old one. The only pressure on the directory comes from outside, and a service logging every command for months accumulates one file per day with no bound. Retention belongs in the logger, because the logger is the only place that knows what its own file names look like.

I want the feature to cost nothing for current callers. The retention value is an int property, backed by `_KeepDays`, with 0 meaning keep everything. Field initialisation gives it 0, so both existing constructors keep their present behaviour without being touched. The setter clamps negative values to 0, so a negative setting also means "keep everything" and never deletes files. I also add a third constructor that takes the day count and chains to `Log(string path, LevelData loglevel)`, so callers who build the logger in one expression can opt in there. The two-argument constructor and both `SysLogerWiter` overloads keep their signatures. The call `log.SysLogerWiter("程序错误，请重启！", CLog.LevelData.Error)` compiles and writes exactly as before.

The semantics are "number of days kept, including today". The cutoff is `today.AddDays(1 - _KeepDays)`, and a file is deleted only when its parsed date is strictly earlier than the cutoff. With a value of 1 the cutoff is today, so only today's file survives. With a value of 7 the files for today and the six days before it stay. I chose this over "days before today" because a setting of 7 then leaves seven files on disk, which is what someone glancing at the folder would expect.

When to clean is the main design choice. A timer or background thread would be overkill for a class that has no lifecycle and no dispose. Scanning the directory on every write would add a directory enumeration to each log line. Instead `LogWiter` calls the cleanup right after the `IsEnable` check, and the cleanup remembers in `_LastClean` the date it last ran, returning at once if that is today. A long-running process that crosses midnight cleans on its first write of the new day, and every later write that day pays only a date comparison. The call sits after the `IsEnable` check, so a disabled logger touches nothing on disk.

Two things reset `_LastClean` to `DateTime.MinValue`. One is setting the retention value, so a new limit applies on the next write rather than the next day. The other is assigning `Path`, so a logger pointed at another directory cleans that directory too. In the `Path` setter, the reset goes after the whole if/else, so it runs for the existing-directory branch, the created-directory branch and the fallback branch alike. When the fallback `Directory.CreateDirectory` throws, the exception still leaves the setter before the reset, as it does today, so that path is unchanged.

The date has to come back out of the file name, and here I avoid `DateTime.TryParseExact`. The name is built from plain `ToString()` calls on the year, month and day with no zero padding and no culture involved. A small hand parser that splits on 年, 月 and 日 and runs `int.TryParse` on each piece mirrors that construction exactly and needs no new import. The helper requires 年 to come after at least one digit, 月 to follow with at least one character between, and 日 to be the last character. It then checks the ranges: year 1 to 9999, month 1 to 12, and day within `DateTime.DaysInMonth`. The range checks run before `DaysInMonth`, so that call cannot throw on a bogus year or month. Anything that fails to parse is skipped, which keeps unrelated files in the directory safe.

There is a subtle trap in listing the files. `Directory.GetFiles(Path, "*.Log")` on Windows also matches extensions that merely start with a three-letter pattern, so a copy named "2024年5月3日.Logx" would come back. Its name without extension would still parse as a date, and it would be deleted. So I also compare `GetExtension` against ".Log" ignoring case before parsing. That rejects such files, and a backup someone put in the folder is left alone.

Another trap is a name clash inside the class. The class has a string property called `Path`, so a bare `Path.GetFileNameWithoutExtension` would resolve to that property and not compile. I spell out `System.IO.Path` for `GetExtension` and `GetFileNameWithoutExtension`, and leave the existing `Path + @"\" + filename` usage alone.

Error handling follows the file's existing habit of never letting logging break the caller. `LogWiter` already swallows every write failure. The cleanup does the same: if listing the directory throws, it returns, and each `File.Delete` sits in its own try so one locked file does not stop the rest. The cleanup runs outside the write's try block and cannot throw, so a failed cleanup never costs the current entry.

An extreme retention value would make `AddDays(1 - _KeepDays)` fall below `DateTime.MinValue`, and that call throws. I guard it by comparing the value with the days between `DateTime.MinValue` and today. If the value is that large, the cutoff becomes `DateTime.MinValue` itself, no parsed date is earlier than it, and nothing is deleted. That is the only sensible reading of "keep millions of days".

Concurrency needs a thought, because one caller logs that it closes a keyboard-scanning thread. Two threads writing in the same moment at the start of a day might both see a stale `_LastClean` and both run the cleanup. The worst outcome is a second `File.Delete` on a file that is already gone, which either silently succeeds or throws and is swallowed. I don't add a lock for that. Today's file is never a candidate, because its date is not earlier than the cutoff whenever the value is at least 1, so the cleanup cannot race with the append to the current file.

Here is a concrete case. Say the directory holds "2024年5月3日.Log", "2024年5月4日.Log" and a "readme.txt", the value is 7, and the first write happens on 2024-05-10. Under the current lines nothing is deleted and the new line goes to "2024年5月10日.Log". Under the new lines the cutoff is 2024-05-04. The 5月3日 file parses to an earlier date and is deleted, 5月4日 equals the cutoff and stays, and readme.txt never matches "*.Log". Then the line is appended as before. A second write that afternoon skips the scan because `_LastClean` is already today. With the value left at 0 the same directory is untouched, exactly as now.

I also extend the header comment to describe the retention behaviour. It currently describes only path handling, level filtering and the swallowing writer, and it would otherwise be incomplete. The existing comment about the fallback replacing `value` is still accurate and stays.

A test should pin down a few things. With the default 0, no file is ever deleted. With 1, only today's file survives. With 7, the boundary file dated exactly six days ago is kept and the one before it is removed. Names like "笔记.Log", "2024年13月1日.Log", "2024年2月30日.Log" and "2024年5月3日.Logx" are never touched. Changing `Path` or the retention value makes the next write clean again on the same day. Finally, a negative value behaves like 0, and a very large value deletes nothing and does not throw.

@@ -4,7 +4,9 @@
  * the user's Personal folder if creating it throws. The public SysLogerWiter overloads add a level
  * tag, and the two-argument one drops messages below the level property. Both then pass the text
  * to the private writer, which does nothing while IsEnable is false and swallows any write
- * failure.
+ * failure. When KeepDays is above zero, the first write of each day also deletes daily log files
+ * in the directory whose date is older than the kept days (today included); files whose names do
+ * not follow the daily format are left alone, and cleanup failures are swallowed as well.
  */
 using System;
 using System.IO;
@@ -21,6 +23,33 @@
         /// Backing field for Path, assigned only by its setter.
         /// </summary>
         private string _Path;
+
+        /// <summary>
+        /// 日志保留天数，0 表示不删除
+        /// </summary>
+        private int _KeepDays;
+
+        /// <summary>
+        /// 最近一次清理旧日志的日期，用于保证每天只清理一次
+        /// </summary>
+        private DateTime _LastClean = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（含当天），超过天数的日志文件在当天第一次写日志时删除；0 或负数表示不删除
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                return _KeepDays;
+            }
+            set
+            {
+                _KeepDays = value < 0 ? 0 : value;
+                // 设置改变后，下次写日志时立即按新设置清理
+                _LastClean = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// 启用日志服务
@@ -57,6 +86,8 @@
                         _Path = value;
                     }
                 }
+                // 路径改变后，下次写日志时清理新目录
+                _LastClean = DateTime.MinValue;
             }
         }
 
@@ -88,12 +119,24 @@
             level = loglevel;
         }
         /// <summary>
+        /// CLog构造函数
+        /// </summary>
+        /// <param name="path">日志写入路径</param>
+        /// <param name="loglevel">日志等级</param>
+        /// <param name="keepdays">日志保留天数（含当天），0 表示不删除</param>
+        public Log(string path, LevelData loglevel, int keepdays) : this(path, loglevel)
+        {
+            KeepDays = keepdays;
+        }
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="Filecontent"></param>
         private void LogWiter(string Filecontent)
         {
             if (!IsEnable) { return; }
+            // 每天第一次写日志时清理过期日志，失败不影响本次写入
+            CleanOldLogs();
             FileStream file = null;
             try
             {
@@ -116,6 +159,59 @@
             finally { if (file != null) { file.Close(); } }
         }
         /// <summary>
+        /// 删除超过保留天数的日志文件，每天最多执行一次
+        /// </summary>
+        private void CleanOldLogs()
+        {
+            if (_KeepDays <= 0) { return; }
+            DateTime today = DateTime.Today;
+            if (_LastClean == today) { return; }
+            _LastClean = today;
+            // 保留天数过大时不删除任何文件，避免日期计算越界
+            DateTime cutoff = (today - DateTime.MinValue).TotalDays >= _KeepDays ? today.AddDays(1 - _KeepDays) : DateTime.MinValue;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path, "*.Log");
+            }
+            catch (Exception) { return; }
+            foreach (string f in files)
+            {
+                // "*.Log" 也会匹配 ".Logx" 等扩展名，需再次确认
+                if (!string.Equals(System.IO.Path.GetExtension(f), ".Log", StringComparison.OrdinalIgnoreCase)) { continue; }
+                DateTime filedate;
+                if (!TryGetLogDate(System.IO.Path.GetFileNameWithoutExtension(f), out filedate)) { continue; }
+                if (filedate >= cutoff) { continue; }
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// 从日志文件名中解析日期，文件名格式与写日志时一致，如 2024年5月3日
+        /// </summary>
+        /// <param name="name">不含扩展名的文件名</param>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>是否为日志文件名</returns>
+        private static bool TryGetLogDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y = name.IndexOf("年");
+            int m = name.IndexOf("月");
+            int d = name.IndexOf("日");
+            if (y <= 0 || m <= y + 1 || d <= m + 1 || d != name.Length - 1) { return false; }
+            int year, month, day;
+            if (!int.TryParse(name.Substring(0, y), out year)) { return false; }
+            if (!int.TryParse(name.Substring(y + 1, m - y - 1), out month)) { return false; }
+            if (!int.TryParse(name.Substring(m + 1, d - m - 1), out day)) { return false; }
+            if (year < 1 || year > 9999 || month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+        /// <summary>
         /// 记录一条日志，并将log等级设置为Undefine
         /// </summary>
         /// <param name="Filecontent">日志记录内容</param>
